The WeChat login callback can run for the wrong login attempt. When a second login starts while the server is still answering an earlier successful reply, the earlier answer runs and clears the newer caller's callback, and the newer login then finishes with nothing run. Failed replies (codes "-1", "-2", unknown codes, malformed messages) and a login that never reached Java leave the callback pending, so a later unrelated reply can fire it. Each callback should run only for the attempt it was given with, and a failed attempt should end it.

Today `SendWxLogin` stores the caller's delegate in the single field `callBack` and asks the activity to start authorization. When `LoginCallBack` gets a "0;content" reply, it sends the content to the server through `NetworkFun.GetIns.LoginWX`. The lambda given there reads the field `callBack` only when the server answers, invokes it and sets it to null. Every other path leaves the field alone. The "-1"/"-2" case only logs, the default case logs "授权失败", and both else branches log "微信授权失败".

The first problem is that the lambda captures the field, not the callback that belonged to the reply. Take `SendWxLogin(A)` followed by the reply "0;abc". While the server request for "abc" is in flight, something calls `SendWxLogin(B)`, and the field now holds B. When the "abc" answer arrives, the lambda invokes B and nulls the field. A never runs. When B's own reply "0;def" comes back and its server answer arrives, the field is null and nothing runs. Two windows call `SendWxLogin` with different callbacks, one with `enterGameWin` and one with `toEnter`, so the wrong callback is a real outcome and not only a theory.

The second problem is that failures never end the attempt. After `SendWxLogin(A)` and the reply "-2;cancel", A stays in the field. If the Java side later sends an unsolicited "0;x", its server answer runs A even though A's attempt already failed. The catch block in `SendWxLogin` has the same issue. Its comment says outright that the callback stays stored when the Java call throws.

My fix is to bind the callback to the reply at the moment the reply is handled. In the "0" case I take the pending callback out of the field into a local and clear the field right away. The lambda then invokes that local. A `SendWxLogin` made while the server request runs sets a fresh callback that this answer can no longer touch. A small private `TakeCallBack` returns the field and nulls it, which makes the "take it out" step explicit. In each failure path (the "-1"/"-2" case, the default case, and both else branches) I set the field to null, because that reply is the end of the attempt.

I considered a different approach: keep reading the field in the lambda, but compare it against a per-attempt counter. That adds state and would still have to decide what to do when two `SendWxLogin` calls come before any reply. Taking the callback at reply time is simpler. It matches what the code already assumes, that one object name receives one reply per attempt. When two `SendWxLogin` calls come before any reply, the second callback has already replaced the first, which is the existing documented behaviour, and the first reply consumes it. That stays as it is.

The catch block needs care. The try runs `_androidObj.Call("openWechatLogin", param)` and then `WeChatController.Instance.WechatLogin("123")`. If only the second call throws, authorization was already requested and a reply may still arrive, so dropping the callback there would lose a login that succeeds. I therefore set a local `started` flag right after the Java call and clear the callback in the catch only when `started` is still false. The log message in the catch stays exactly as it is.

Duplicate replies behave as before. If two "0" replies arrive, the first takes A and the second finds null. Both still send their content to the server, as both did before, and the second server answer invokes nothing. Before, the second lambda also found the field already cleared, or invoked A first and then found null, so the callback still runs at most once. Callers that pass no callback, which the default null parameter allows, see no difference: taking or clearing null is harmless and `pending?.Invoke()` does nothing.

The declaration of `pending` sits directly in the "0" switch section. C# allows that, and no other section uses the name, so no braces are needed. I also update three comments. The header comment now says a failed reply drops the callback. The field's summary now describes when the callback is taken out. The catch comment now says when the callback is kept. The old lambda comment about clearing after the server answers becomes untrue, so it goes. Its place is taken by a comment on why the callback is taken at reply time.

With the new lines, the first example goes like this. `SendWxLogin(A)`, then the reply "0;abc", then `SendWxLogin(B)`: the "abc" server answer invokes A. B's reply "0;def" then takes B, and its server answer invokes B. With `SendWxLogin(A)`, the reply "-1;err", and then an unsolicited "0;x", A is dropped at the "-1" reply, so the later server answer invokes nothing. A reply such as "0;a;b" still fails the length check of exactly two parts. It now also clears the callback, and the log text is unchanged.

A test should pin down a few things. A callback given with one attempt runs exactly once, after that attempt's server answer, even when another `SendWxLogin` happens in between. A reply of "-2;x", an unknown code such as "5;x", a message without ';', or one with an extra ';' leaves nothing that a later "0" reply could run. When LoginWX can be stubbed, invoking `LoginCallBack` directly with these strings is probably enough to check that. The Android calls themselves probably need a device or a fake activity, which the existing test that calls `WeiXinLoginSc.Init()` likely already has to deal with.

@@ -3,7 +3,7 @@
  * gets the current Unity activity. SendWxLogin stores a callback and asks the activity to start
  * WeChat authorization, passing this object's name and the callback method name. LoginCallBack
  * reads the "code;content" reply, sends the content to the server for code "0", and runs the
- * stored callback once.
+ * callback of that attempt once. A failed reply drops the stored callback.
  */
 using System;
 using FindingLoveGame;
@@ -46,26 +46,44 @@
     }
 
     /// <summary>
-    /// Holds the single pending callback. Each SendWxLogin call replaces it.
+    /// Holds the callback of the login attempt waiting for a reply. Each SendWxLogin call replaces
+    /// it, and the reply for the attempt takes it out, whether it succeeds or fails.
     /// </summary>
     CallBack callBack;
+
+    /// <summary>
+    /// Returns the pending callback and clears it, so a server answer runs only the callback of
+    /// the reply it belongs to.
+    /// </summary>
+    CallBack TakeCallBack()
+    {
+        CallBack pending = callBack;
+        callBack = null;
+        return pending;
+    }
     /// <summary>
     /// 发送微信登录
     /// </summary>
     public void SendWxLogin(CallBack _callBack = null)
     {
         callBack = _callBack;
-        // Exceptions from the Java calls are logged instead of thrown, and the callback stays
-        // stored.
+        // Exceptions from the Java calls are logged instead of thrown. The callback stays stored
+        // only if authorization was requested, since otherwise no reply will come for it.
+        bool started = false;
         try
         {
             object[] param = {GAME_OBJ_NAME, "LoginCallBack"};
             _androidObj.Call("openWechatLogin", param);
+            started = true;
             WeChatController.Instance.WechatLogin("123");
         }
         catch (Exception ex)
         {
             Debug.Log($"微信授权异常：{ex.Message}");
+            if (!started)
+            {
+                callBack = null;
+            }
         }
     }
     /// <summary>
@@ -88,29 +106,34 @@
                     case "-1":
                     case "-2":
                         Debug.Log($"微信登录异常:{resArray[0]}{resArray[1]}");
+                        // The attempt is over; its callback must not run on a later reply.
+                        callBack = null;
                         break;
                     case "0":
                         // 请求服务器，传uid
+                        // Take this attempt's callback now, so a SendWxLogin made while the
+                        // server request runs keeps its own callback.
+                        CallBack pending = TakeCallBack();
                         NetworkFun.GetIns.LoginWX(resArray[1], (Flove.RWXAuthLogin login)=> {
-                            // Runs the callback after the server answers, then clears it so a
-                            // later reply can't run it again.
-                            callBack?.Invoke();
-                            callBack = null;
+                            pending?.Invoke();
                         });
                         break;
                     default:
                         Debug.Log("授权失败");
+                        callBack = null;
                         break;
                 }
             }
             else
             {
                 Debug.Log("微信授权失败");
+                callBack = null;
             }
         }
         else
         {
             Debug.Log("微信授权失败");
+            callBack = null;
         }
     }
 
